When a race needs more power than the selected car has, the insufficient power window only offers two ways out: tune the current car, or go to a car to buy. If the player already owns another car that has enough power right now, the window ignores it. The player is pushed toward spending gold or time on tuning, or toward a purchase, when a free switch would do. The window should offer a switch to an owned, ready car with enough power when one exists, and keep today's tuning or buy offer when none does.

Today `ShowInsufficientPowerWindow` decides everything from the current car alone. It writes the required and current power, then compares `carData.GetMaxPower()` against `requiredPower`. At equal or greater power it shows "Your car needs more power!" with a "Tuning" button. Otherwise it shows "You need a car with more power!" with "Buy". `InsufficientPowerConfirm` repeats that comparison against the stored `insufficientPowerRequired`. It opens the upgrade window through `UpgradesAction`, or walks `cDataMan.datas` for the first car whose max power reaches the requirement and loads it. That walk never checks ownership. The other cars in the garage are never considered as a ready answer.

Take a requirement of 300. The selected car has current power 250 and max power 320. A second owned car, not under repair, has current power 310. Today the player sees "Tuning" and lands in the upgrade window, even though the second car could race immediately. With the change, the window says the player already owns a car with enough power, the button reads "Switch", and confirming loads the second car into the pane. If no such owned car exists, for example because the only strong car is being repaired, the window falls back to exactly today's tuning or buy logic and texts.

I want one small helper that walks `DataManager.Instance.carDataManager.datas` in list order. It returns the first car that is owned, is not the current `carData`, has no repair delay, and whose `GetCurrentPower()` is at least the required power. Otherwise it returns null. I use current power, not max power, because the point is a car that can race now. Max power would only lead to more tuning on a different car. Using `>=` matches the existing rule that equal power counts as enough. I skip cars with `HasRepairDelay()` because `ChooseCurrentCarAndContinue` refuses to pick such a car, so offering one would strand the player on a locked car. I skip the current car for clarity. The window is only opened because it falls short, so it should never qualify anyway.

The window and its confirm action must agree on what the button does. I considered recomputing the search in `InsufficientPowerConfirm`, the way the max power check is recomputed today. That check only depends on the current car. The owned-car search depends on every car's state, which could shift while the popup is open, for instance if a repair timer or a purchase changes things. So I store the found car in a field next to `insufficientPowerRequired`. `ShowInsufficientPowerWindow` sets it every time, so it never carries over from an earlier showing. The confirm action then does what the button text promised.

The priority order matters. A free, instant switch is a better first suggestion than tuning, which costs gold, or buying. So the owned-car branch is checked before the tuning branch, and the existing tuning and buy branches stay intact as the `else if` and `else` that follow. I update the comment above the comparison to mention the new first branch.

On confirm, the switch uses the `LoadCarDetails(CarData)` overload without a flow, the same as the existing buy path. The current flow is kept, which matters when the pane was opened in race flow. `LoadCarDetails` calls `Refresh`, which updates the showcase model. Car cycling in `MenuControl` derives its index from `carShowcase.model`, so cycling continues from the switched-to car just as it does after the buy path. The window is hidden afterwards by the existing `insufficientPowerWindow.Hide()` at the end of the method.

Nothing else in the pane changes. Public members keep their names, and the tuning and buy texts are untouched. The close action needs nothing new, since the stored car is reset on the next showing.

A test should pin down three cases. First, an owned, non-repairing car with current power at or above the requirement produces the "Switch" text, and confirming loads that car into the pane. Second, the same car under repair is skipped, so the window falls back to "Tuning" or "Buy" based on the current car's max power. Third, with no other owned car, today's behaviour holds exactly, including the equal-power case where max 300 against a requirement of 300 still offers tuning.

@@ -43,6 +43,7 @@
     public TextMesh insufficientPowerBodyDisplay;
     public TextMesh insufficientPowerButtonDisplay;
     int insufficientPowerRequired = 0;
+    CarData insufficientPowerOwnedCar;
 
     public GameObject specialOffer;
     bool specialOfferActive;
@@ -548,9 +549,16 @@
     {
         insufficientPowerDisplay.text = requiredPower.ToString();
         insufficientPowerCurrent.text = carData.GetCurrentPower().ToString();
-        // Equal power counts as enough: max 300 against required 300 offers tuning rather than
-        // another car.
-        if (carData.GetMaxPower() >= requiredPower)
+        insufficientPowerOwnedCar = FindOwnedCarWithPower(requiredPower);
+        // An owned car that already has the power is offered first, since switching costs
+        // nothing. Otherwise equal power counts as enough: max 300 against required 300 offers
+        // tuning rather than another car.
+        if (insufficientPowerOwnedCar != null)
+        {
+            insufficientPowerBodyDisplay.text = "You already own a car with enough power!";
+            insufficientPowerButtonDisplay.text = "Switch";
+        }
+        else if (carData.GetMaxPower() >= requiredPower)
         {
             insufficientPowerBodyDisplay.text = "Your car needs more power!";
             insufficientPowerButtonDisplay.text = "Tuning";
@@ -566,7 +574,12 @@
 
     void InsufficientPowerConfirm()
     {
-        if (carData.GetMaxPower() < insufficientPowerRequired)
+        if (insufficientPowerOwnedCar != null)
+        {
+            //switch to owned car
+            LoadCarDetails(insufficientPowerOwnedCar);
+        }
+        else if (carData.GetMaxPower() < insufficientPowerRequired)
         {
             //determine car to buy
             CarDataManager cDataMan = DataManager.Instance.carDataManager;
@@ -596,6 +609,23 @@
         insufficientPowerWindow.Hide();
     }
 
+    /// <summary>
+    /// Returns the first other owned car, in list order, that is not being repaired and whose
+    /// current power reaches requiredPower, or null if there is none.
+    /// </summary>
+    CarData FindOwnedCarWithPower(int requiredPower)
+    {
+        CarDataManager cDataMan = DataManager.Instance.carDataManager;
+        foreach (CarData data in cDataMan.datas)
+        {
+            if (data != carData && data.IsOwned && !data.HasRepairDelay() && data.GetCurrentPower() >= requiredPower)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
     void RepairAction()
     {
         if (carData.IsOwned)
